On the bond entrust panel, the trader selection can become blank while the previous trader's agency and investor details stay in place. This happens when the trader id matches nobody in the list, when the matched trader has no id, and when the trader list loads empty or without a default. In the loading cases the old trader id stays too. An order could then be prepared with an investor who belongs to a trader no longer selected. Whenever the panel has no usable trader, no agency or investor state should remain, and loading without a default should also blank the trader id.

The panel has two layers of state: the selected trader, and what hangs off that trader, meaning the agency number and the investors. ClearTraderInfo resets the second layer, and at present it runs only inside OnBondTraderInfoChanged, after a check that returns early when BondTraderInfo.TraderId is null or empty. So the clearing is tied to having a real trader, which is backwards: the case where nothing is selected is the one where leftovers do the most harm.

Three paths reach a blank trader without clearing. OnBondTraderId assigns a new ExtuserBondTraderQryResponse when FirstOrDefault finds no match, and never calls OnBondTraderInfoChanged. OnBondTraders assigns the same blank object when the company service returns no traders, and again when none carries DefaultTraderFlag '1'. The fourth gap is the early return itself: a listed trader whose own id is empty can match an empty TraderId, and then OnBondTraderInfoChanged leaves before it clears.

Take a list holding T1 and T2, with T1 selected and BondInvestorType filled from its first investor. Setting TraderId to "T9" makes FirstOrDefault return null, so today BondTraderInfo becomes the blank object and the method ends, with BondInvestorType still holding T1's value. With the new code the same input also runs ClearTraderInfo, and BondInvestorType is null. TraderId stays "T9", because that is what the user or the binding supplied and I have no reason to overwrite it there.

The loading case needs a little more. Suppose TraderId is "T1" and the panel loads its traders again, this time with an empty list. Today BondTraderInfos becomes empty and BondTraderInfo blank, while TraderId still says "T1". That is inconsistent in itself, and if SetValue skips its callback for an unchanged value, as it probably does, choosing T1 later would not select it. So OnBondTraders should set TraderId to null when there is no default. I still clear explicitly afterwards, since the callback probably does not run when the id is null already, and a listed trader with a null id could otherwise end up selected.

I want one small private method that assigns the placeholder and calls ClearTraderInfo, used wherever the panel ends up without a trader, so the two steps cannot drift apart again. The obvious alternative is to call OnBondTraderInfoChanged after assigning the placeholder and let it do the clearing. I prefer not to, because that method exists to load investors, and it is virtual, so an override would start being called for a trader that does not exist. Clearing from the BondTraderInfo setter is also tempting, but OnBondTraderId passes through null before it falls back to the placeholder, so the setter would fire at awkward moments.

Inside OnBondTraderInfoChanged I move the clearing ahead of the id check. For a trader with an id nothing changes: it clears, captures the id and goes on to the dictionary lookup as before. In OnBondTraders the separate branch for an empty list becomes redundant, because an ObservableCollection built from an empty sequence is empty and Any on it is false, so it falls into the same no-default handling.

The visible side effect is for the view models that derive from this panel. The bid, click, consult and inquiry ones override OnBondInvestorInfoChanged, and they may now be called with no investor when the trader goes blank. They probably cope already, since switching between two real traders runs the same ClearTraderInfo, but each override is worth a check. On a first load without a default, the investor list also becomes whatever the cleared state gives instead of staying unset.

A test should select a trader, let its investors load, then set an unknown id and assert that the agency number, investor list, selected investor and investor type are all cleared. A second should load an empty list over an existing selection, a third a list with no flagged trader, both expecting a null TraderId as well. A last one should confirm that a flagged default is still selected.

@@ -142,19 +142,29 @@
             BondInvestorType = null;
         }
 
+        /// <summary>
+        /// Leaves the panel with no trader: the blank placeholder becomes the selection, and the
+        /// previous trader's agency and investors go with it.
+        /// </summary>
+        private void ClearBondTrader()
+        {
+            BondTraderInfo = new ExtuserBondTraderQryResponse();
+            ClearTraderInfo();
+        }
+
         protected virtual void OnBondInvestorInfoChanged()
         {
         }
 
         protected virtual async void OnBondTraderInfoChanged()
         {
-            // Returns before clearing for the blank placeholder trader that OnBondTraders and
-            // OnBondTraderId assign.
-            if (string.IsNullOrEmpty(BondTraderInfo.TraderId))
-                return;
-
+            // Clears before the id check, so a trader without an id also leaves nothing from the
+            // previous one.
             ClearTraderInfo();
             var traderid = BondTraderInfo.TraderId;
+            if (string.IsNullOrEmpty(traderid))
+                return;
+
             // A trader missing from the shared dictionary has no agency number, so the cleared
             // state is kept.
             if (!SecuUser.TradeData.BondTraderDictionary.ContainsKey(traderid))
@@ -183,14 +193,15 @@
         protected virtual void OnBondTraderId()
         {
             // Matching is by exact TraderId; with no match, a blank response object becomes the
-            // selection, and the investor query is skipped.
+            // selection, the previous trader's investors are cleared, and the investor query is
+            // skipped.
             BondTraderInfo = BondTraderInfos.FirstOrDefault(a => TraderId == a.TraderId);
             if (BondTraderInfo != null)
             {
                 OnBondTraderInfoChanged();
                 return;
             }
-            BondTraderInfo = new ExtuserBondTraderQryResponse();
+            ClearBondTrader();
         }
 
         private async Task ExtuserBondTraderQry()
@@ -220,19 +231,18 @@
             // The displayed list comes from the company service, not from the dictionary, which is
             // used only for agency lookup.
             var infos = CompanyService.Instance.GetCompany(SecuUser).GetThisSideBondTraders();
-            if (infos.Count() == 0)
-            {
-                BondTraderInfos = new ObservableCollection<ExtuserBondTraderQryResponse>();
-                BondTraderInfo = new ExtuserBondTraderQryResponse();
-                return;
-            }
             BondTraderInfos = new ObservableCollection<ExtuserBondTraderQryResponse>(infos);
             // Setting TraderId runs OnBondTraderId, which selects the trader and loads its
-            // investors; with no default, a blank placeholder leaves nothing selected.
+            // investors.
             if (BondTraderInfos.Any(b => b.DefaultTraderFlag == '1'))
+            {
                 TraderId = BondTraderInfos.First(t => t.DefaultTraderFlag == '1').TraderId;
-            else
-                BondTraderInfo = new ExtuserBondTraderQryResponse();
+                return;
+            }
+            // With no default, as with an empty list, nothing stays selected: the old id goes
+            // together with the trader and its investors.
+            TraderId = null;
+            ClearBondTrader();
         }
     }
 }
